The lazy opening of the shared SQLite connection is not exception-safe. The semaphore wait sits inside the try block. If the wait itself throws, for example because the thread is interrupted while blocked, the finally block still releases a slot this thread never took. That either lets a second thread into the open section or throws SemaphoreFullException later and masks the real result. A fresh connection is also stored in the shared field before it is opened. If opening fails, the broken object stays there and is never disposed. Opening should release only what it acquired and should publish only a connection that opened successfully.

The Connection getter uses a one-slot Semaphore named loop as a mutex around opening the connection, with double-checked logic. There is an unlocked fast-path test on _Connection and its State, then a second test after waiting. The trouble is how the pieces are ordered. loop.WaitOne() is the first statement inside the try, and loop.Release() is in the finally. So any exception thrown by WaitOne itself still runs Release, even though this thread never got the slot.

Take a concrete case. Thread A holds the slot, so the count is 0. Thread B is blocked in WaitOne and gets interrupted, which throws ThreadInterruptedException. B's finally releases, and the count goes back to 1 while A is still inside. If A then releases, the count would have to reach 2 against a maximum of 1, so A's finally throws SemaphoreFullException. A's getter fails even though its open succeeded. If a third thread acquires in between, two threads run the open section at once, which is exactly what the semaphore is meant to prevent. The fix is to call WaitOne before the try. Then the finally only runs once the slot is really held.

The second weakness is in the fresh-connection branch. It assigns _Connection = new SQLiteConnection(ConnectionString) and only then calls Open. If Open throws, the shared field keeps an unopened object that is never disposed. Every later call then takes the Close-then-Open reopen path on that same object, using the connection string from the first attempt. Other threads can also read the field without the lock while Open is still running on the holder's thread. Whether they see Closed or Open at that moment depends on the provider's internals, and the design shouldn't rest on that.

I am adding a small private helper that builds the connection in a local, opens it, returns it on success, and disposes it and rethrows if Open fails. The getter assigns its result to _Connection. After this, the field only ever goes from null to an open connection. If opening fails, the field stays null and the next call starts again from a new object built from the current ConnectionString. I keep the helper separate rather than nesting another try/catch inside the getter, which already has a catch and a finally.

I am also marking _Connection volatile, because the fast path reads it outside the semaphore. That makes the write done under the semaphore visible to other threads without relying on the semaphore's implicit fence on the reading side. The field is never reset to null, so the two State reads in the outer condition cannot find it going away.

The second test after creating the connection becomes an else if. Before, a newly opened connection still went through the Broken/Closed check, but since it had just opened, that check never fired, so the behaviour there does not change. The existing reopen path for a Broken or Closed connection stays as it is, Close then Open on the same object. The catch that rethrows and the release in finally also stay, so callers get the same exceptions as before. The difference is that a failed first open no longer leaves an object behind in the field.

There are two examples worth pinning down in a test. First, interrupt a thread blocked in the getter while another thread holds the slot. Today the interrupted thread's release breaks the count. Afterwards, that thread gets only its ThreadInterruptedException, and the holder releases normally. Second, give a subclass a ConnectionString that fails to open on the first call and succeeds on the second. Today the second call retries Open on the first object with the first string. Afterwards, the first object is disposed, the field is still null, and the second call opens a new connection. Existing callers such as the database update service, which take Connection from the singleton instance, still get the same open SQLiteConnection.

I am also updating the comments so they stay true. The semaphore's summary now says it is released only after a successful wait. The file header notes that the connection is stored only once it has opened. The comment on the reopen path still describes what that code does, so it stays.

@@ -2,6 +2,7 @@
  * Serves as the base for a SQLite database that holds one shared connection, with subclasses
  * supplying ConnectionString. The Connection property opens it lazily and reopens it when it is
  * closed or broken, with a one-slot semaphore letting a single thread at a time do the open.
+ * A newly created connection is stored only after it has opened successfully.
  * CompressDatabase and Test run against that connection.
  */
 using System;
@@ -17,11 +18,16 @@
     public abstract class SQLiteDatabase
     {
 
-        private SQLiteConnection _Connection = null;
+        /// <summary>
+        /// Read without the semaphore on the fast path, so it is volatile; it only ever changes
+        /// from null to a connection that has already been opened.
+        /// </summary>
+        private volatile SQLiteConnection _Connection = null;
 
         /// <summary>
         /// With an initial and maximum count of 1, this acts as a mutex around opening the
-        /// connection.
+        /// connection. It is released only after WaitOne has returned, because releasing a slot
+        /// that was never taken would let a second thread in or exceed the maximum count.
         /// </summary>
         private Semaphore loop = new Semaphore(1, 1);
         /// <summary>
@@ -38,17 +44,21 @@
                 // The fast path skips the semaphore when the connection is already usable.
                 if (_Connection == null || _Connection.State  == System.Data.ConnectionState.Broken || _Connection.State == System.Data.ConnectionState.Closed)
                 {
-                    try 
+                    // Acquired before the try so that the finally block only ever releases a slot
+                    // this thread actually holds; a wait that throws must not release another
+                    // thread's slot.
+                    loop.WaitOne();
+                    try
                     {
-                        loop.WaitOne();
                         // Checked again after waiting, because another thread may have opened the
                         // connection in the meantime.
                         if (_Connection == null)
                         {
-                            _Connection = new SQLiteConnection(ConnectionString);
-                            _Connection.Open(); 
+                            // Only a fully opened connection is stored, so the fast path never
+                            // sees one that is still opening or that failed to open.
+                            _Connection = OpenNewConnection();
                         }
-                        if (_Connection.State == System.Data.ConnectionState.Broken || _Connection.State == System.Data.ConnectionState.Closed)
+                        else if (_Connection.State == System.Data.ConnectionState.Broken || _Connection.State == System.Data.ConnectionState.Closed)
                         {
                             // Closing before opening resets a broken connection so that it can be
                             // reopened.
@@ -72,6 +82,26 @@
         }
 
         /// <summary>
+        /// Creates and opens a new connection from ConnectionString. If Open fails the
+        /// half-initialised connection is disposed before the exception propagates, so it is
+        /// never stored in _Connection.
+        /// </summary>
+        private SQLiteConnection OpenNewConnection()
+        {
+            SQLiteConnection connection = new SQLiteConnection(ConnectionString);
+            try
+            {
+                connection.Open();
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// 压缩数据库
         /// </summary>
         public void CompressDatabase()
